While a rewarded ad is being requested or shown from the hint menu, nothing stops a second press. The player can tap either option again and start another ad, or press back or Escape so the menu hides and is destroyed before the ad reports its result. The ad callback then acts on a menu that is already gone. After a successful walkthrough ad, the menu behind the video can also still be closed. The menu should treat a pending ad as busy: ignore presses and closing, grey out the options, and release them only once the outcome is handled.

Both options in this menu hand control to `Advertising.Instance.ShowRewardedAd` and continue only inside the callback. Between the press and the callback, the menu keeps no record of what is going on. `OnPointsOfInterestPressed` and `OnWalkthroughPressed` start another ad on every press. `OnBackPressed`, which both the Escape check in `Update` and the back button reach, always fires the `hide` trigger. The hide animation ends in `OnAnimationHideComplete`, which destroys the game object.

That leaves three practical failures. A double tap on "points of interest" can queue two ads. A double tap on the walkthrough mutes only once. The second press reads music as already off, so only the first callback restores it, and the second may still open a second web view. The worst case is closing the menu while an ad is up. When the callback later arrives, it calls `OnBackPressed` on a destroyed component, and `m_animator.SetTrigger` will probably fail. In the walkthrough case the web view's `OnShouldClose` handler does the same thing much later.

What I want is one "ad pending" state that the menu owns. It is set just before `ShowRewardedAd` is called and cleared when the outcome has been handled. While it is set, both press handlers return at once, before the button sound plays. `OnBackPressed` also returns at once, so Escape and the back button are both covered in one place rather than at each caller. This is also why I leave the Escape check in `Update` alone. Guarding inside `OnBackPressed` catches every path into closing, including any the scene may wire up directly.

The flag has to be set before the call, not inside the callback. An ad service with no ad loaded may well call back synchronously with `false`. With the flag set first, that case simply sets and clears it within the same call and leaves the menu usable.

For visible feedback I also disable the buttons while the state is set. `btnPointsOfInterest` already exists and is wired by the scene builder. The scene builder assigns it and `txtPointsOfInterest` by hand, and there is no field for the walkthrough button. I add an optional public `btnWalkthrough` and null-check it everywhere. The existing scene setup keeps compiling and behaving as today, and the press handler's own guard still blocks the walkthrough when nobody wires the button. A small private helper sets the flag and both interactable states together, so the rule for the points button lives in one place: interactable only when no ad is pending and points of interest are not active.

That rule collides with `Update`. When the countdown expires, `Update` sets `btnPointsOfInterest.interactable = true` unconditionally. If a walkthrough ad is pending at that moment, the button would come back to life mid-ad. So the expiry branch becomes `interactable = !m_adPending`. The active branch already sets it to false, which agrees with the helper.

The success path for points of interest needs care. Today it calls `Model.Instance.PointsOfInterestActivated()` and then `OnBackPressed()`. With the guard, the pending state must be cleared before `OnBackPressed`, or the menu would never close. Clearing it naively would re-enable the points button during the hide animation, because `m_pointsOfInterestActive` was read only at `Start` and is still false. I re-read `IsPointsOfIntersetActive()` right after activating. The helper then keeps the button disabled, and `Update` starts polling. During the hide animation the button shows the countdown instead of inviting another ad. The comment at `Start` claims an activation after `Start` is not picked up, so I reword it: activations made by this menu are now picked up, and activations made elsewhere still are not.

For the walkthrough, I keep the state set after a successful ad and clear it only in `OnShouldClose`, just before the existing `OnBackPressed()` and `return true`. While the full-screen view is open, the menu underneath stays busy. An Escape that reaches Unity's `Input` behind the web view, which is probably possible on some platforms, can then not hide the menu. The close handler would otherwise find no menu to close. On failure the state is cleared at the start of the `else` branch, alongside the existing restoration of music and SFX. The comments describing the `OnShouldClose` handler and the ad outcome get a clause about releasing the buttons.

An example under the present lines: the player taps "points of interest", and while the ad is up taps it again. Two `ShowRewardedAd` calls go out. If both succeed, `PointsOfInterestActivated()` runs twice and `OnBackPressed()` runs twice. If the player instead presses Escape during the ad, `hide` fires, the menu is destroyed, and the success callback calls `OnBackPressed` on a dead object. Under the new lines, the second tap and the Escape both return at once with no sound. The ad's success then activates, re-reads the flag as true, keeps the points button disabled, and closes the menu once.

A second example: music and SFX are on, and the player taps the walkthrough. Today a second tap before the callback sees `musicEnabled = false` and `sfxEnabled = false`, so that path restores nothing. If only that second ad succeeds, the sound stays off after its web view closes. With the guard the second tap never gets past the first line. The single callback's closure holds `true` for both and restores them exactly once, on failure or on close.

What stays as it is: the ad API, the Model calls, the button texts, the countdown format, the animation triggers and the callback handed to `Initialize` are untouched. The `btnPointsOfInterest` and `txtPointsOfInterest` assignments keep working. One gap remains: a press that lands during the hide animation, after a normal back press, is not covered by this state, since that is a separate closing state and not an ad in progress.

A test should pin down several cases. With a fake ad service that never calls back, a second press on either option and a call to `OnBackPressed` do nothing. A synchronous failure leaves both buttons interactable and sound restored. A points success leaves the points button non-interactable and fires `hide` exactly once. For the walkthrough, `hide` does not fire until `OnShouldClose` runs, and after it runs the walkthrough button, if wired, is interactable again.

@@ -11,17 +11,23 @@
 public class HintMenu : MonoBehaviour {
 	public Button btnPointsOfInterest;
     public Text txtPointsOfInterest;
+    // Optional. When set, the walkthrough button is also disabled while a rewarded ad is pending.
+    public Button btnWalkthrough;
 
     private Animator m_animator;
     private bool m_pointsOfInterestActive = false;
     private OnCallback m_callback;
+    // True from the moment a rewarded ad is requested until its outcome has been handled. For the
+    // walkthrough this lasts until the web view closes.
+    private bool m_adPending = false;
 
     private string m_pointsOfInterestText = "POINTS OF INTEREST";
 
 	void Start() {
 		m_animator = GetComponent<Animator>();
-		// Read once at Start. Update polls Model only while this flag is true, so an activation
-		// made after Start is not picked up here.
+		// Read at Start and again right after this menu activates points of interest. Update polls
+		// Model only while this flag is true, so an activation made elsewhere after Start is not
+		// picked up here.
 		m_pointsOfInterestActive = Model.Instance.IsPointsOfIntersetActive();
 
         RectTransform rt = GetComponent<RectTransform>();
@@ -34,6 +40,17 @@
         m_callback = _callback;
     }
 
+	// Marks a rewarded ad as pending or finished. While pending, both options ignore presses, their
+	// buttons are disabled and the menu cannot be closed, so no second ad is requested and the menu
+	// is not destroyed before the ad callback runs.
+	private void SetAdPending(bool _pending) {
+		m_adPending = _pending;
+		btnPointsOfInterest.interactable = !_pending && !m_pointsOfInterestActive;
+		if (btnWalkthrough != null) {
+			btnWalkthrough.interactable = !_pending;
+		}
+	}
+
 	void Update() {
 		if (m_pointsOfInterestActive) {
 			m_pointsOfInterestActive = Model.Instance.IsPointsOfIntersetActive();
@@ -43,7 +60,7 @@
 				// N0 shows the time left as a whole number with group separators and no decimals.
 				txtPointsOfInterest.text = m_pointsOfInterestText + " (" + Model.Instance.GetPointsOfInterestTimeLeft().ToString("N0") + ")";
 			} else {
-				btnPointsOfInterest.interactable = true;
+				btnPointsOfInterest.interactable = !m_adPending;
 				txtPointsOfInterest.text = m_pointsOfInterestText;
 			}
 		}
@@ -54,20 +71,34 @@
 	}
 
 	public void OnPointsOfInterestPressed() {
+		if (m_adPending) {
+			return;
+		}
+
         SoundManager.Instance.PlayOneShot("audio/sfx_button_press");
 
         // show ad then activate
+		SetAdPending(true);
 		Advertising.Instance.ShowRewardedAd ((bool _success) => {
 			// Points of interest turn on only when the ad reports success, and the menu then
-			// closes itself.
+			// closes itself. Either way the pending state is cleared first; after a success the
+			// points of interest button stays disabled because Model now reports them active.
 			if (_success) {
 				Model.Instance.PointsOfInterestActivated();
+				m_pointsOfInterestActive = Model.Instance.IsPointsOfIntersetActive();
+				SetAdPending(false);
 				OnBackPressed();
+			} else {
+				SetAdPending(false);
 			}
 		});
 	}
 
 	public void OnWalkthroughPressed() {
+		if (m_adPending) {
+			return;
+		}
+
 		SoundManager.Instance.PlayOneShot("audio/sfx_button_press");
 
 		// The settings are saved before muting, so every path through the ad callback can switch
@@ -83,15 +114,16 @@
 			Model.Instance.ToggleSFX();
 		}
 
-		// On success the video opens full screen and sound stays off until the view closes. On
-		// failure sound is restored at once.
+		// On success the video opens full screen and sound stays off and the menu stays busy until
+		// the view closes. On failure sound is restored and the buttons are released at once.
+		SetAdPending(true);
 		Advertising.Instance.ShowRewardedAd((bool _success) => {
 			if (_success) {
 				GameObject uniWebViewGO = new GameObject("UniWebView");
 				UniWebView webView = uniWebViewGO.AddComponent<UniWebView>();
 
 				// Returning true lets the view close. The handler first restores the sound it
-				// muted and then closes the menu.
+				// muted, then clears the pending state and closes the menu.
 				webView.OnShouldClose += (UniWebView view) => {
 					webView = null;
 
@@ -103,6 +135,7 @@
 						Model.Instance.ToggleSFX();
 					}
 					
+					SetAdPending(false);
 					OnBackPressed();
 					return true;
 				};
@@ -111,6 +144,8 @@
 				webView.SetShowToolbar(true, false, true, false);
 				webView.Show();
 			} else {
+				SetAdPending(false);
+
 				if (musicEnabled) {
 					Model.Instance.ToggleMusic();
 					SoundManager.Instance.OnMusicSettingChanged();
@@ -123,6 +158,10 @@
 	}
 
 	public void OnBackPressed() {
+		if (m_adPending) {
+			return;
+		}
+
 		SoundManager.Instance.PlayOneShot("audio/sfx_button_press");
         m_animator.SetTrigger("hide");
     }
